A zone that was never given a colour reports an empty one, so anything that marks the zone with it paints nothing visible. A zone should also offer a colour that is always fit for marking: its own if one was set, otherwise a standard translucent one that tells heated, unheated and cellar zones apart. The stored zone colour must keep reporting exactly what was set.

A new zone starts with zoneColor at Color.Empty and both isUnheated and isCellar false, and ZoneColor simply hands the field back. Color.Empty has an alpha of 0, so a caller that fills an area with it gets nothing on screen. The zone already knows what kind it is, but nothing here turns that knowledge into a usable colour. ZoneElement takes its dataColor straight from ZoneColor, so an uncoloured zone is probably hard to find in the plan.

The obvious shortcut is to let the ZoneColor getter substitute a default, or to initialise the field with one. I don't want either. The getter would then hide the difference between "no colour chosen" and "this colour chosen", and whatever reads ZoneColor in order to keep or edit it would take the default for a real choice. An initial value would also be fixed before the flags are known, so a zone later switched to unheated would keep the heated colour. A separate read-only DisplayColor beside ZoneColor avoids both problems, because it works out the answer from the current flags each time and writes nothing back.

For the heated default I use ARGB 100, 255, 150, 150, since ZoneDefinitionProperties already sets that value on a zone it creates. Unheated zones get a light blue and cellars a grey, both with the same alpha of 100 so the drawing underneath stays readable. Color.FromArgb is not a compile-time constant, so these are static readonly fields. Being static, they add nothing to the state of an individual zone.

The two flags are independent, so a zone can be both a cellar and unheated. I let the cellar flag decide first, because it is the more specific statement; with the opposite order an unheated cellar would look like any other unheated room. The test for a missing colour is IsEmpty and not an alpha of 0: Color.Transparent is a deliberate choice and has to come back untouched, even though it is just as invisible. A fresh zone gives Color.Empty from ZoneColor today and still will, while DisplayColor gives 100, 255, 150, 150. Set IsUnheated to true on it and DisplayColor becomes 100, 150, 200, 255; set IsCellar as well and it becomes 100, 190, 190, 190. With ZoneColor set to Color.Red, both properties return red whatever the flags say.

Tests should pin down those four cases, a heated cellar, and Color.Transparent passing through. They should also check that reading DisplayColor leaves ZoneColor empty, and that assigning Color.Empty to a coloured zone brings the default back. Existing callers of ZoneColor see no difference, which also means that drawing code only benefits once it reads the new property. Whether ZoneElement should switch over is a separate decision and still has to be checked there.

@@ -39,6 +39,14 @@
 		private Color					zoneColor = Color.Empty;
 
 		/// <summary>
+		/// Colors DisplayColor falls back to for zones without a color of their own.
+		/// They are translucent so the drawing below a marked zone stays readable.
+		/// </summary>
+		private static readonly Color	defaultHeatedColor = Color.FromArgb(100, 255, 150, 150);
+		private static readonly Color	defaultUnheatedColor = Color.FromArgb(100, 150, 200, 255);
+		private static readonly Color	defaultCellarColor = Color.FromArgb(100, 190, 190, 190);
+
+		/// <summary>
 		/// Initializes a new instance of the ZoneDataSet class
 		/// </summary>
 		public ZoneDataSet()
@@ -180,6 +188,27 @@
 		}
 
 		/// <summary>
+		/// Color to mark the zone with on screen. This is ZoneColor if one was set,
+		/// otherwise a default color for a cellar, unheated or heated zone.
+		/// ZoneColor itself is never changed by reading this property.
+		/// </summary>
+		public Color						DisplayColor
+		{
+			get
+			{
+				// IsEmpty is only true for an unset color, a chosen Color.Transparent is kept.
+				if (!zoneColor.IsEmpty)
+					return zoneColor;
+
+				// A cellar can be unheated as well, so it has to be checked first.
+				if (isCellar)
+					return defaultCellarColor;
+
+				return isUnheated ? defaultUnheatedColor : defaultHeatedColor;
+			}
+		}
+
+		/// <summary>
 		/// Name of the zone
 		/// </summary>
 		public string						Name
